When the dialer state check finds a phone call that is already claimed, it answers only that the call is claimed. The answer is the same whether a colleague holds the call or the current user does, so an agent cannot be told who has it or that it is their own. The check should also be able to hand back the user recorded on such a call, with id and display name where Crm supplies them. Where no user can be read, it should give none rather than fail. Code that asks only for the state must keep working unchanged and get the same answers.

CheckIfClaimedPDState takes the id of a PDL entity and returns a single PDCallState. For a call whose state label is "Claimed", the branch sets the result to PDCallState.Claimed and breaks. The comment above it says plainly that a call claimed by anyone, this user included, is reported that way and is not claimed again. So the one case in which somebody demonstrably holds the call is also the case in which the method says nothing about who that is.

The information is within reach. The method already has a local, lastClaimedByElement, which is probably filled from the pinlastclaimedby column of the same fetched row; I still have to confirm that it is assigned before the switch on every path that gets there. If so, no second query is needed, and the claimant comes from the same read as the state, so the two cannot disagree.

IsLastClaimFromMe looks like an alternative, but it answers a narrower question: it returns true or false for the current user and cannot name a colleague. The preview item in the WPF controls already uses it after writing a claim, which is what it is good for. Calling it from the "Claimed" branch would cost another round trip and still leave the other agent anonymous. Changing the return type to something richer would break every caller that expects a PDCallState. I therefore keep the one-argument method and let it delegate to a second form with an out parameter, so existing calls compile as they do today and get the same state.

For the type of the out value I choose EntityReference over a plain string. It carries both an id and a name: the name is what a user reads, while the id is what code should compare, since two users can share a display name. The SDK namespace that holds it is already imported here, so nothing new has to be referenced. The entity name is systemuser, because the column points at a user.

Take a call labelled "Claimed" whose claimant column has the name attribute "Agent A" and the text {6f9619ff-8b86-d011-b42d-00c04fc964ff}. At present the caller receives PDCallState.Claimed and nothing more. With the new form the state is still PDCallState.Claimed, and claimedBy is a systemuser reference with that id and the name "Agent A". Guid.TryParse accepts the braces, so the text needs no trimming. If the same row has no name attribute, the id still comes through and Name is null.

If the column is absent, or its text is not a guid, the helper returns null and the state remains Claimed. That matters because an exception there would probably end in the method's general error handling and turn a correct Claimed into Unknown; extra information must not damage the main answer. It is also why I use TryParse and not the Guid constructor, which throws on malformed text.

The out value starts as null and is set only in the "Claimed" branch. For a label such as "Successful" the column may well still hold a user, but that person is no longer holding the call, and presenting them as the claimant would mislead. A call that this check claims for itself also leaves the value null, since the row was read before that claim was written. A null next to Claimed can thus mean either a claim just made here or an unreadable column, and the parameter's documentation has to say so. The summary at the top of the file should mention the additional result as well.

A test should pin down four things with a stubbed fetch result: a claimed row with name and id gives both; a claimed row without the name attribute gives the id only; a claimed row with a missing or malformed claimant gives null and still reports Claimed; and a row in another state, such as "Successful", gives null even when the column is filled. A last check should compare the one-argument form with the new one on the same rows and expect equal states.

@@ -7,7 +7,8 @@
  * the state and the current user as claimant, checking the row version when one is given, and
  * IsLastClaimFromMe reads them back. CloseTheCall sets a call's state and status unless the UI
  * controller disables closing. The order is write first, then read back, because SetPDState
- * reports true even when its write was rejected.
+ * reports true even when its write was rejected. For a call found already claimed, the second form
+ * of CheckIfClaimedPDState also hands back the user recorded on it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,25 @@
         /// </returns>
         public static PDCallState CheckIfClaimedPDState(Guid id)
         {
+            EntityReference claimedBy;
+            return CheckIfClaimedPDState(id, out claimedBy);
+        }
+
+        /// <summary>
+        /// Loads the current state claim for an entity from Crm and tells who holds a call that
+        /// was already claimed.
+        /// </summary>
+        /// <param name="id">The PDL Entities id.</param>
+        /// <param name="claimedBy">The user recorded on a call that was found already claimed; null
+        /// for every other state, for a call this check claims itself, and when no user can be
+        /// read.</param>
+        /// <returns>
+        ///		The current statecode of an pdl entity.
+        /// </returns>
+        public static PDCallState CheckIfClaimedPDState(Guid id, out EntityReference claimedBy)
+        {
+            claimedBy = null;
+
             // Unknown is the fallback for every path that cannot read a state, and the outer catch
             // also maps any exception to Unknown after showing it.
             PDCallState result = PDCallState.Unknown;
@@ -192,6 +212,9 @@
                                     // Claimed and not claimed again.
                                     case "Claimed":
                                         {
+                                            // Only here does the last claim marker name someone who
+                                            // still holds the call.
+                                            claimedBy = ReadClaimant(lastClaimedByElement);
                                             result = PDCallState.Claimed;
                                             break;
                                         }
@@ -396,6 +419,29 @@
         }
 
         /// <summary>
+        /// Reads the user from the last claim column of a fetched call.
+        /// </summary>
+        /// <param name="lastClaimedByElement">The column element, or null if it was not returned.</param>
+        /// <returns>The user, or null if the column is missing or holds no valid id.</returns>
+        private static EntityReference ReadClaimant(XElement lastClaimedByElement)
+        {
+            Guid userId;
+            if (lastClaimedByElement == null || !Guid.TryParse(lastClaimedByElement.Value, out userId))
+            {
+                return null;
+            }
+
+            EntityReference claimant = new EntityReference("systemuser", userId);
+            // The display name is optional; without it the id still identifies the user.
+            XAttribute name = lastClaimedByElement.Attribute("name");
+            if (name != null)
+            {
+                claimant.Name = name.Value;
+            }
+            return claimant;
+        }
+
+        /// <summary>
         /// Checks if the last claim was from me
         /// </summary>
         /// <param name="id">The Pdl guid</param>
